The scene 11 hint logic spells out the same handling three times for "PutMaska1", "PutMaska2" and "PutMaska3", and only the HUD item name differs between the copies. Any adjustment has to be repeated three times and the copies can drift apart. Keep this handling in one place, with every hint name, item name, position lookup and "not found" message exactly as today.

Each of the three PutMaska cases asks whether windowPodval is shown. If it is not, the hint name becomes "OpenWindowPodval". If it is, sceneWindow is set to windowPodval, the position of one HUD item is fetched through PredmetScreenPosAndSetVizibleGet, and a message is printed when that position is Vector2.zero. The only thing that varies is the item name, and it is typed twice in every case, once for the lookup and once for the message. The cause is simply that a small difference in data is expressed as three full copies of control flow.

I want the three labels to share one body, with the item name coming from a small private method that maps the hint name to it. The tempting shortcut is to build the item name from the last digit of the hint, but that would be wrong here: the first item is "P_B11Kamushek1", while the other two are "P_B11Kameshek2" and "P_B11Kameshek3". The spelling is irregular, so a concatenated name would miss at least one item. An explicit mapping keeps the three strings literal, and a short comment there warns against tidying them up. I also leave the neighbouring case just before these alone: it takes the window without looking up any item position, so folding it in would add a condition to the shared body and not remove one.

Take "PutMaska2" with the window closed. Today the name becomes "OpenWindowPodval" and no lookup happens; the shared body takes the same branch before it ever asks for an item name. With the window open, today's code looks up "P_B11Kameshek2" and keeps the hint name. In the new form nameHint is still "PutMaska2" inside the else branch, because only the other branch reassigns it, so the mapping yields "P_B11Kameshek2" and the same lookup follows. For "PutMaska1" the result is "P_B11Kamushek1" in both forms, including in the text printed when nothing is found.

The lookup method's name suggests that it also changes visibility, so it probably has a side effect. That makes it important to call it once per hint and only while the window is open, and the shared body does both. The mapping returns null for any other name, but only the three stacked labels lead to it, so that result is not reached now. The hint names themselves have to stay put: the scene's hint points are set up with names such as "PutMaska1", and renaming one would break that match. The existing worked example about "PutMaska2" remains true, so I keep it and place it above the shared labels.

A test should pin all three hint names against both window states: the closed state gives "OpenWindowPodval" with no item lookup, and the open state asks for exactly the matching item name. The first item deserves its own assertion, since its different spelling is the detail most easily lost. A missing item should still print its full name in the message.

@@ -78,31 +78,18 @@
                     if (!sceneManager.windowPodval.isShow) nameHint = "OpenWindowPodval";
                     else { sceneWindow = sceneManager.windowPodval; }
                     break;
-                case "PutMaska1":
-                    if (!sceneManager.windowPodval.isShow) nameHint = "OpenWindowPodval";
-                    else { 
-                        sceneWindow = sceneManager.windowPodval;
-                        pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B11Kamushek1");//B11Kamushek1
-                        if (pos == Vector2.zero) print("Predmet with name " + "P_B11Kamushek1" + " not found");
-                    }
-                    break;
                 // Example: "PutMaska2" with windowPodval closed becomes "OpenWindowPodval" with
                 // pos zero. With the window open, the name stays, the window is passed on, and pos
                 // is the P_B11Kameshek2 position.
+                case "PutMaska1":
                 case "PutMaska2":
-                    if (!sceneManager.windowPodval.isShow) nameHint = "OpenWindowPodval";
-                    else { 
-                        sceneWindow = sceneManager.windowPodval;
-                        pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B11Kameshek2");//B11Kameshek2
-                        if (pos == Vector2.zero) print("Predmet with name " + "P_B11Kameshek2" + " not found");
-                    }
-                    break;
                 case "PutMaska3":
                     if (!sceneManager.windowPodval.isShow) nameHint = "OpenWindowPodval";
                     else { 
                         sceneWindow = sceneManager.windowPodval;
-                        pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B11Kameshek3");//B11Kameshek3
-                        if (pos == Vector2.zero) print("Predmet with name " + "P_B11Kameshek3" + " not found");
+                        string predmetName = GetMaskaPredmetName(nameHint);
+                        pos = hudManager.PredmetScreenPosAndSetVizibleGet(predmetName);
+                        if (pos == Vector2.zero) print("Predmet with name " + predmetName + " not found");
                     }
                     break;
                 case "GoMG13":
@@ -138,6 +125,17 @@
         return null;
     }
 
+    // The item names are spelled irregularly, so they are listed and not built from the number.
+    private string GetMaskaPredmetName(string nameHint) {
+        switch (nameHint)
+        {
+            case "PutMaska1": return "P_B11Kamushek1";
+            case "PutMaska2": return "P_B11Kameshek2";
+            case "PutMaska3": return "P_B11Kameshek3";
+            default: return null;
+        }
+    }
+
     #endregion METHODS
 
 }
